The collection slot on a billing detail is spread over three values: a ready date, a ready time and a close time, each a full date and time. Nothing says which part of each one counts, so anyone who needs the actual start or end of the collection has to stitch them together and can easily compare unrelated dates. We want the billing detail itself to answer when collection starts, when it ends, whether the two form a usable slot and how long that slot is. The existing values must keep working exactly as they do now.

ReadyDate, ReadyTime and CloseTime are all plain DateTime properties, and their summaries only repeat their names. A DateTime always carries both a day and a time of day, so ReadyTime and CloseTime each hold a date that probably means nothing, and ReadyDate holds a time of day that probably means nothing either. The type neither says so nor offers a combined value, which leaves every consumer to work out the rule alone.

The trap is that the wrong code looks right. Take ReadyDate as 14 March 2024, ReadyTime as 14 March 2024 09:30 and CloseTime as 1 January 0001 17:00, which is what a time-only parse on one side and a date picker on the other could produce. Today the obvious check, CloseTime greater than ReadyTime, is false, and subtracting them gives a span of roughly minus two thousand years. With the rule in one place, the start is 14 March 09:30, the end is 14 March 17:00, the slot is usable and it lasts seven and a half hours.

So the rule is: the day comes from ReadyDate, the time of day comes from ReadyTime for the start and from CloseTime for the end. GetCollectionStart and GetCollectionEnd apply it with Date and TimeOfDay. The sum always stays within the day of ReadyDate, so it cannot overflow even at the extremes of DateTime, and it keeps the Kind of ReadyDate because Date and Add both preserve it. The Kind of the two time values is ignored, and no time zone conversion happens.

I considered normalising inside the setters instead, so that ReadyTime would take over the day of ReadyDate. That would change what callers read back after assigning a value, and the result would depend on the order in which the properties are set. Changing the time properties to TimeSpan would be cleaner on paper but would break everyone who assigns a DateTime today. Deriving the answer on request leaves the three properties as they are.

I also prefer methods to read-only properties here. The rest of the type is a bag of settable values, and such objects are probably serialised or mapped somewhere; some serialisers and mappers write out every public getter. Methods make it clear that these answers are calculated, and they add no stored state, so the data a billing detail carries has the same shape as before.

A close time earlier than the ready time needs a decision. Rolling the end over to the next day would support overnight slots, but it would also turn a mistyped 08:00 close after a 15:00 ready time into a plausible seventeen hour slot. I keep the end on the ready date and let HasCollectionWindow return false, so the caller can notice. The same comparison is strict, so equal times are not a slot, and an object whose three values were never set gives false too. A close time of exactly midnight counts as the beginning of the ready date and therefore gives no slot; that follows from the same rule and is worth knowing.

GetCollectionWindowLength returns the difference between end and start, and TimeSpan.Zero when there is no usable slot, so nobody has to handle a negative span. None of the methods looks at CollectionOptions: whether a slot matters for a drop-off is a question for the caller, and mixing it in would make the answers harder to predict. The summaries on the three properties should also state which part counts, since that is where someone filling them in will look.

Tests should pin down the mixed-date example above, including a ReadyDate that carries a stray time such as 11:45, which must not shift the start. They should also cover equal times, a close time before the ready time with a length of zero, a freshly constructed object, and the three properties still returning exactly what was assigned after the methods have been called.

@@ -33,16 +33,19 @@
 
         /// <summary>
         /// Collection Ready Date.
+        /// Gives the day of the collection window, its time of day is ignored there.
         /// </summary>
         public DateTime ReadyDate { get; set; }
 
         /// <summary>
         /// Collection Ready Time.
+        /// Gives the time at which the collection window starts, its date is ignored there.
         /// </summary>
         public DateTime ReadyTime { get; set; }
 
         /// <summary>
         /// Collection Close Time.
+        /// Gives the time at which the collection window ends, its date is ignored there.
         /// </summary>
         public DateTime CloseTime { get; set; }
 
@@ -120,5 +123,40 @@
         /// If true acceptance of carrier Specific terms. 
         /// </summary>
         public Boolean AcceptCarrierTerms { get; set; }
+
+        /// <summary>
+        /// Start of the collection window: the day of ReadyDate at the time of ReadyTime.
+        /// </summary>
+        public DateTime GetCollectionStart()
+        {
+            return ReadyDate.Date.Add(ReadyTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// End of the collection window: the day of ReadyDate at the time of CloseTime.
+        /// </summary>
+        public DateTime GetCollectionEnd()
+        {
+            return ReadyDate.Date.Add(CloseTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True if the collection window ends after it starts.
+        /// A close time before the ready time is not taken as the next day.
+        /// </summary>
+        public Boolean HasCollectionWindow()
+        {
+            return GetCollectionEnd() > GetCollectionStart();
+        }
+
+        /// <summary>
+        /// Length of the collection window, zero if there is no usable window.
+        /// </summary>
+        public TimeSpan GetCollectionWindowLength()
+        {
+            return HasCollectionWindow()
+                ? GetCollectionEnd() - GetCollectionStart()
+                : TimeSpan.Zero;
+        }
     }
 }
